The toolbar commands that open a window for the selected orders put up a locked splash first and take it down only once that window has been built. If building the window fails, the splash is never closed and the user is stuck behind it. The documents and collected-by commands also work from the live selection, and the documents command reads it twice, so its order ids and patient ids can disagree. The splash should always go away, failure or not, and each command should act on one consistent reading of the selection. Normal use should look the same as today.

Three handlers share a sequence: ShowPatientOrderSelection, ShowOrderIdSelectionDialog and ShowOrderDocumentEditor. Each calls SplashHelper.ShowSplashForm with ParentFormState.Locked, constructs its form in the header of a using statement, and calls SplashHelper.CloseSplash(true) as the first statement of the using body. The purpose is sound: the splash covers a slow constructor and is gone before the modal form appears. The weakness is that the closing call is reachable only when the constructor returns.

If the PatientForm, OrderAuditForm or CollectedByDialog constructor throws, control never enters the using body. There is nothing to dispose, because the resource was never assigned, and CloseSplash is skipped. The exception leaves the handler with the splash still showing. Since it was requested with the locked state against ParentForm.Owner, the user is probably left with a window that does not respond, on top of whatever error the application displays. A constructor that loads data can plausibly fail this way, so I treat it as a real path.

The second weakness is how the selection is read. ShowPatientOrderSelection and ShowOrderIdSelectionDialog copy GetSelectedOrders into a list before doing anything with it. OpenOrderDocuments does not: it keeps the IEnumerable and projects it twice, once for order ids and once for patient ids, and its own comment says the sequence is enumerated once per list. ShowOrderDocumentEditor also keeps the IEnumerable, though it projects only once. So the file already has the right habit in two handlers and lacks it in the others.

Whether two enumerations can really differ depends on how GetSelectedOrders produces its sequence, which still has to be checked. If it is lazy over the grid, the two lists handed to ExpressDocumentHelper.SelectOrdersDocuments are two separate readings. That helper receives them as parallel arguments with nothing tying them together, so a mismatch would pass silently. Taking one copy removes the question, whatever the source does.

Both problems come from the same steps being written out by hand in each command: read the selection, leave if it is empty, show the splash, build, close the splash, show the form. I therefore want two small private methods that own the delicate steps. TryTakeSelection copies the selection and reports whether it holds anything. BuildUnderSplash shows the splash, runs a construction delegate and closes the splash in a finally block.

The obvious alternative is a try/finally inside each of the three handlers. It would work, but it triples the part that is easy to get wrong, and the next command copied from one of them could lose it again. It is also awkward beside a using statement: the form has to be declared outside the try, or the finally has to wrap the modal display too. The latter would hold the splash over the dialog, which is exactly what the present order of calls avoids.

Another option is one method that builds the form, shows it and disposes of it. I decide against that because the handlers differ after the dialog closes: the collected-by command looks at c.Updated to decide whether to reload the grid, and the other two do nothing. A shared method would need a callback for that single case. Leaving WinFormsHelpers.ShowDialogTracked in the handlers also means it is still called with the concrete form type, so I assume nothing about its parameter type.

BuildUnderSplash is generic over the form it returns, constrained only to IDisposable, which the using statements already require. The splash call moves into it with the same arguments, including the resource string 14725. ShowSplashForm stays outside the try, so if showing it fails, no close is attempted, as now. The return sits inside the try, so the finally runs after the constructor has finished and before the caller receives the form. On the normal path the order is still splash, constructor, close, dialog.

Take a selection of one order with Id 11 and PatientId 5, and suppose the OrderAuditForm constructor throws. Under the present lines the splash is shown, the constructor is entered, the exception propagates, and CloseSplash is called zero times. Under the new lines the same exception still propagates to the same place, but CloseSplash(true) has run once on the way out. I deliberately do not catch anything: hiding the failure would change what the user is told, and that is a separate matter.

For the documents command, take orders 11 and 12 belonging to patients 5 and 9, and suppose the sequence yields both on the first enumeration and only order 12 on the second. Today selectedIds is [11, 12] while patientIds is [9]. With one copy the lists are [11, 12] and [5, 9], matched position by position. When the source is stable, both forms give the same two lists, so ordinary use does not notice. Repeated patient ids also stay: two orders of patient 5 still give [5, 5].

Empty selections keep their meaning. All four handlers return before any splash or helper call, as they do now. In OpenOrderDocuments the check moves ahead of the projections, which changes nothing, because the id list is empty exactly when the copied order list is. If GetSelectedOrders ever returned null, both the List constructor and Select would throw an ArgumentNullException, so that case is no softer and no harsher than before.

The patient command needs a closer look because its predicate is nested inside the construction delegate. The inner lambda still captures patientIds as an IEnumerable of int, so Contains binds to the same Enumerable method and whatever consumes the predicate sees the same shape. The Select stays deferred over the copied list, which nothing modifies afterwards. The variable filled through the out argument is an ordinary local of the handler, so the projections and the delegates may use it freely.

One small difference remains: if CloseSplash itself threw after a successful build, the new form would not reach the using statement and would not be disposed explicitly. Today it would be. I accept this, since a failing splash close is a far less likely event than a failing form constructor, and guarding against it would clutter the one method meant to be easy to read. The header comment describes the old sequence, so it has to be reworded to say where the copy and the splash now live. Other forms create OrderEntryForm2 through its constructor, and neither that nor any handler signature is touched.

A test should pin down BuildUnderSplash first: with a delegate that throws, the same exception comes out and the splash is closed once; with one that succeeds, the splash is closed before the form is returned. For the selection, a sequence that counts its enumerations should show exactly one per command, and an empty one should lead to no splash at all. These methods are private and the splash helper is called statically, so such tests probably need a seam or a manual check with a constructor made to fail.

@@ -1,9 +1,10 @@
 /*
  * Handles the order grid's toolbar commands and turns the filter controls into query predicates
- * over vwOrders. Most command handlers read the current selection through GetSelectedOrders and
- * return early when it is empty. Otherwise they show a locked splash while a modal form is built,
- * close the splash, and show the form owned by ParentForm.Owner. Several handlers only forward to
- * other handlers of the form. The Build*Filter methods each turn one piece of filter state into an
+ * over vwOrders. The command handlers here that use the selection copy it once through
+ * TryTakeSelection and return early when it is empty. Those that open a modal form create it through
+ * BuildUnderSplash, which keeps a locked splash up during construction and closes it even when the
+ * construction fails. They then show the form owned by ParentForm.Owner. Several handlers only
+ * forward to other handlers of the form. The Build*Filter methods each turn one piece of filter state into an
  * expression, and all but BuildVWOrderFilter return null when their criterion is inactive.
  */
 using System;
@@ -27,36 +28,28 @@
         /// patients 5, 5 and 9 give a predicate matching patients 5 and 9.
         /// </summary>
         private void ShowPatientOrderSelection(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Copying into a list takes one snapshot of the selection, so the Any check and the
-            // later Select see the same orders.
-            List<OrderViewDTO> orders = new List<OrderViewDTO>(GetSelectedOrders());if (!orders.Any()) {
-                return;
-            }
-
-            // The splash stays up while the form's constructor runs. It is closed inside the using
-            // block, after construction and before the dialog is shown, so it never covers the
-            // modal form.
-            SplashHelper.ShowSplashForm(ParentForm.Owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            if (!TryTakeSelection(out List<OrderViewDTO> orders)) {
+                return;
+            }
+
             // This Select is deferred over the copied list, so the ids are read whenever the
             // predicate is evaluated.
             IEnumerable<int> patientIds = orders.Select((OrderViewDTO od) => od.PatientId);
-            using (PatientForm form = new PatientForm(p => patientIds.Contains(p.Id))) {
-                SplashHelper.CloseSplash(true);
+            using (PatientForm form = BuildUnderSplash(() => new PatientForm(p => patientIds.Contains(p.Id)))) {
                 WinFormsHelpers.ShowDialogTracked(form, ParentForm.Owner);
             }
         }
 
         private void ShowOrderIdSelectionDialog(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            List<OrderViewDTO> selectedOrders = new List<OrderViewDTO>(GetSelectedOrders());if (!selectedOrders.Any()) {
-                return;
-            }
-
-            SplashHelper.ShowSplashForm(ParentForm.Owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            if (!TryTakeSelection(out List<OrderViewDTO> selectedOrders)) {
+                return;
+            }
+
             // The audit form receives only the order ids, one per selected order, in selection
             // order.
-            using (OrderAuditForm c = new OrderAuditForm(selectedOrders.Select((OrderViewDTO od) => od.Id).ToList())) {
-                SplashHelper.CloseSplash(true);
-                DialogResult id = WinFormsHelpers.ShowDialogTracked(c, ParentForm.Owner);
+            List<int> selectedIds = selectedOrders.Select((OrderViewDTO od) => od.Id).ToList();
+            using (OrderAuditForm c = BuildUnderSplash(() => new OrderAuditForm(selectedIds))) {
+                WinFormsHelpers.ShowDialogTracked(c, ParentForm.Owner);
             }
         }
 
@@ -71,16 +64,15 @@
         }
 
         private void OpenOrderDocuments(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // GetSelectedOrders is enumerated once for each list below.
-            IEnumerable<OrderViewDTO> selectedOrders = GetSelectedOrders();
+            // An empty selection never reaches the document helper.
+            if (!TryTakeSelection(out List<OrderViewDTO> selectedOrders)) {
+                return;
+            }
+
+            // Both lists are read from the same copy, so equal positions describe the same order.
             List<int> selectedIds = selectedOrders.Select((OrderViewDTO od) => od.Id).ToList();
             // Has one entry per selected order, so it can hold repeated patient ids.
             List<int> patientIds = selectedOrders.Select((OrderViewDTO od) => od.PatientId).ToList();
-            // The emptiness check uses the id list, so an empty selection never reaches the
-            // document helper.
-            if (!selectedIds.Any()) {
-                return;
-            }
 
             ExpressDocumentHelper.SelectOrdersDocuments(selectedIds, ParentForm.Owner, patientIds);
         }
@@ -89,6 +81,32 @@
             // Opens the selected orders' documents (the reception-bills step of another version
             // has no counterpart here).
             OpenOrderDocuments(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the current selection into a list and returns false when it is empty. The
+        /// selection is enumerated only here, so everything a command derives from the list
+        /// describes the same orders.
+        /// </summary>
+        private bool TryTakeSelection(out List<OrderViewDTO> orders) {
+            orders = new List<OrderViewDTO>(GetSelectedOrders());
+            return orders.Any();
+        }
+
+        /// <summary>
+        /// Runs the given construction while a locked splash is up and returns the new form. The
+        /// caller shows the form and disposes of it.
+        /// </summary>
+        private T BuildUnderSplash<T>(Func<T> buildForm) where T : IDisposable {
+            SplashHelper.ShowSplashForm(ParentForm.Owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try {
+                return buildForm();
+            } finally {
+                // Runs before the caller gets the form, so the splash never covers the modal
+                // form. It also runs when the constructor throws, so a failure does not leave the
+                // splash up.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private void OnRowIndicatorCustomDraw(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e) {
@@ -110,18 +128,15 @@
         }
 
         private void ShowOrderDocumentEditor(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            IEnumerable<OrderViewDTO> selectedOrders = GetSelectedOrders();
-            List<int> selectedIds = selectedOrders.Select((OrderViewDTO od) => od.Id).ToList();
-            if (!selectedIds.Any()) {
-                return;
-            }
-
-            SplashHelper.ShowSplashForm(ParentForm.Owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            if (!TryTakeSelection(out List<OrderViewDTO> selectedOrders)) {
+                return;
+            }
+
             // The ids are passed as an array together with a false flag, as this constructor takes
             // them.
-            using (CollectedByDialog c = new CollectedByDialog(selectedIds.ToArray(), false)) {
-                SplashHelper.CloseSplash(true);
-                DialogResult id = WinFormsHelpers.ShowDialogTracked(c, ParentForm.Owner);
+            int[] selectedIds = selectedOrders.Select((OrderViewDTO od) => od.Id).ToArray();
+            using (CollectedByDialog c = BuildUnderSplash(() => new CollectedByDialog(selectedIds, false))) {
+                WinFormsHelpers.ShowDialogTracked(c, ParentForm.Owner);
                 // The grid is reloaded only when the dialog reports a change, so closing it
                 // without edits keeps the current view.
                 if (c.Updated) {
